Starting the worker factory is fragile and its failures are hard to trace. An abstract base class that implements IWorker breaks the whole factory, although it was never meant to be a handler. A worker whose constructor throws, or two workers that claim the same WorkerType, stop startup at the first fault with an exception that does not plainly say which classes are to blame. Abstract workers should be ignored. Every faulty worker should be reported by class name, all together, in one InvalidOperationException that keeps the underlying causes. A healthy set of workers must register as it does today.

The constructor walks every type in the assembly that declares IWorker, skips interfaces, and for each remaining type loops over its interfaces looking for IWorker. On a match it calls Activator.CreateInstance and adds the result to _workerDictionay under worker.WorkerType. That works while every implementing type is concrete, has a parameterless constructor that succeeds, and owns a distinct WorkerType. Once one of those assumptions breaks, the constructor throws at that point and there is no factory at all.

The first gap is the filter. It tests only type.IsInterface, so an abstract class that implements IWorker passes it and reaches Activator.CreateInstance, which cannot create an abstract class and throws. Pulling shared code of several workers into an abstract base is an ordinary refactoring, and here it would take every request type down. Such a class is not a faulty handler, because it is not a handler at all, so the right answer is to pass over it silently rather than report it.

The second gap is diagnosis. When two workers share a WorkerType, Dictionary.Add throws an ArgumentException about a key, and neither class is named. When a worker's constructor throws, Activator hands back a TargetInvocationException whose own message is generic, with the real cause one level down. The program reaches the factory through WorkerFactory.Instance.Execute with the request's type and data, so these faults come up while a request is being handled, far from the class that caused them.

The third gap is that only the first fault is ever seen. With three broken workers, I would fix one, start again, find the next, and so on. Since the scan already visits every type, it can just as well carry on past a bad one, note it, and decide at the end. The constructor therefore keeps a list of failures and throws once after the loop if the list is not empty.

I considered logging faulty workers and running with the rest. I reject that because Execute would then presumably treat the missing request type like any unregistered one, and a broken handler would look like an unsupported request. For duplicates it would be worse: which of the two wins would depend on the order in which reflection returns the types. Failing the whole factory is what happens today and remains the safer choice; only the quality of the failure changes.

For the exception itself I use InvalidOperationException, with a message that joins the individual failure messages on separate lines and an AggregateException inside that holds them. Throwing the AggregateException directly is tempting, but whether its Message includes the inner messages depends on the runtime, and a caller that logs only Message should still see the class names. Anything that catches ArgumentException or TargetInvocationException from first access would notice the new type. I think that is unlikely, since those exceptions describe faults in the program and not conditions to recover from, but it is worth a search before merging.

The filter becomes type.IsAbstract or not assignable to IWorker. IsAbstract is true for interfaces as well, so the interface check is not lost. IsAssignableFrom replaces the loop over GetInterfaces; for a concrete class it answers the same question, including when IWorker is inherited from a base class. An open generic class that implements IWorker still passes the filter and still cannot be created, so it ends up in the report by name. I leave it that way, because a concrete class that can never serve a request is a mistake somebody should see.

Creation and the reading of WorkerType sit in the same try block, since a getter that throws leaves the worker as unusable as a constructor that throws. The catch is broad on purpose: nothing is swallowed, because each caught exception ends up as the inner exception of a named failure and the factory still refuses to start. A TargetInvocationException is unwrapped first so that the reported text is the constructor's own. The duplicate check comes after the try, and the first worker found keeps its slot so that the later one can be reported against it.

Take two classes, AlphaWorker and BetaWorker, that return the same WorkerType, plus GammaWorker whose constructor throws an exception with the message "no config". At present, if the types come back in that order, the second Add throws an ArgumentException and GammaWorker is never reached. With the new lines the single exception says that BetaWorker uses the same WorkerType as AlphaWorker, and that GammaWorker could not be set up: no config. Add an abstract WorkerBase to an otherwise healthy assembly and the present lines throw, while the new ones register every concrete worker and never mention WorkerBase.

A test should pin down that abstract implementers are skipped, that a clash names both classes, that a constructor failure carries the original exception and not the reflection wrapper, and that several faults appear in one exception. It should also confirm that a clean set registers each worker under its own WorkerType. The awkward part is that the constructor is private and scans one fixed assembly, so such a test probably needs a small assembly of its own that declares IWorker along with the faulty classes. I do not widen the factory's surface just for that.

@@ -1,14 +1,15 @@
 /*
  * Routes quotation requests to IWorker implementations found by reflection. On first access to
- * Instance, the constructor scans the assembly that declares IWorker. It creates each
- * non-interface type that implements IWorker with its parameterless constructor and registers it
- * under its WorkerType. Execute then looks up the handler for a request type and awaits its
- * DoWork.
+ * Instance, the constructor scans the assembly that declares IWorker. It creates each concrete
+ * type that implements IWorker with its parameterless constructor and registers it under its
+ * WorkerType. Workers that cannot be set up, or that share a WorkerType, are reported together in
+ * one exception. Execute then looks up the handler for a request type and awaits its DoWork.
  */
 using Google.Protobuf;
 using Quotation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -42,23 +43,27 @@
 
         private WorkerFactory()
         {
+            var failures = new List<Exception>();
+
             foreach (var type in Assembly.GetAssembly(typeof(IWorker)).GetTypes())
             {
-                if (type.IsInterface)
+                // IsAbstract is also true for interfaces. An abstract class is a shared base for
+                // workers, not a worker itself.
+                if (type.IsAbstract || !typeof(IWorker).IsAssignableFrom(type))
                 {
                     continue;
                 }
 
-                foreach (var i in type.GetInterfaces())
-                {
-                    if (i == typeof(IWorker))
-                    {
-                        var worker = Activator.CreateInstance(type) as IWorker;
-                        // Two workers with the same WorkerType make Add throw, and the first
-                        // Instance access fails.
-                        _workerDictionay.Add(worker.WorkerType, worker);
-                    }
-                }
+                AddWorker(type, failures);
+            }
+
+            // Any faulty worker fails the Instance access, but only after the whole scan, so that
+            // one exception names all of them.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
             }
         }
 
@@ -80,6 +85,38 @@
             return resp;
         }
 
+        // Creates a worker and registers it, or adds the reason why it cannot to failures.
+        private void AddWorker(Type type, List<Exception> failures)
+        {
+            IWorker worker;
+            RequestType workerType;
+
+            try
+            {
+                worker = (IWorker)Activator.CreateInstance(type);
+                workerType = worker.WorkerType;
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps what a constructor throws. The wrapped exception is the cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                failures.Add(new InvalidOperationException(
+                    "Worker " + type.FullName + " could not be set up: " + cause.Message, cause));
+                return;
+            }
+
+            IWorker existing = GetWorker(workerType);
+            if (existing != null)
+            {
+                failures.Add(new InvalidOperationException(
+                    "Worker " + type.FullName + " uses the same WorkerType " + workerType
+                    + " as " + existing.GetType().FullName + "."));
+                return;
+            }
+
+            _workerDictionay.Add(workerType, worker);
+        }
+
         private IWorker GetWorker(RequestType requestType)
         {
             IWorker result = null;
